The command controller says the same things several times over. Tagging the idle and fall sequences repeats one check-and-assign block for every slot, the full parameter list for a command is declared twice, and most sends spell out a row of neutral values that hide the one or two that matter. The move and fall methods also branch more than their rules need. State each of these once, so that adding a slot or a command field is a small, safe change. Every public method must keep its signature and send the same commands as today.

The weakness here is repetition rather than a wrong result. InitializeIdleMoves holds ten blocks of the same shape: test a controlMap entry, then write its subCategory. Eight of them write IDLE and two write FALL. The only information in each block is which entry it concerns, and that name appears twice, once in the test and once in the assignment. A copied block with only one of the two names changed would compile and quietly tag the wrong sequence.

The second repetition sits in the sending path. SendCommand and CreateCommand declare the same seven parameters with the same five defaults, and SendCommand does nothing but forward all seven and pass the result to character.EvaluateCommand. Anyone who adds a field to a command has to touch two signatures, one forwarding call and the initializer. Both methods carry no access modifier, so they are private to this class and no subclass can depend on the split.

The third follows from the second. Because enabled and immediate come last, a hold has to pass null, MoveCategory.NONE, SubCategory.NONE and ControlType.UNKNOWN before it reaches the two values it cares about. Pose, reverse and interrupt have the same problem, and the interrupt ends in a bare true, true whose meaning has to be looked up in the signature. The defaults already exist, yet positional calls cannot skip over them.

For the tagging I want one private helper that takes a SubCategory and any number of sequences and writes the tag on each one that is present. InitializeIdleMoves then becomes two calls: the idle entries under IDLE, the fall entries under FALL. The helper keeps the plain truth test on each sequence, because an unassigned Unity object tests false and has to be skipped exactly as it is now. A reference comparison against null would not be equivalent for such objects.

Order matters a little in that method. If a control map happens to use one sequence both as cheer and as fall, the present code tags it IDLE first and FALL afterwards, so FALL wins. Keeping the IDLE call ahead of the FALL call preserves that. With standing unassigned and ready assigned, the present code skips the first and marks the second IDLE; the helper walks the same two values and does the same.

For sending, I fold the construction of the Command into SendCommand and give the sequence parameter a default of null. Callers can then name only what differs from neutral. The file already relies on optional parameters, so named arguments fit its style. I considered separate helpers for the enabled-only commands, but hold also carries immediate, and another layer would bring back the forwarding I am trying to remove.

I also considered leaving neutral fields out of the Command initializer altogether. That would rest on whatever an unset field holds in Command, and whether the zero value of each enum is its NONE or UNKNOWN member still has to be checked. Writing all seven fields explicitly avoids the question, so the initializer stays complete and only its surroundings shrink.

As a concrete case, take SendHoldCommand(false). Today it yields type HOLD, a null sequence, category NONE, subCategory NONE, controlType UNKNOWN, enabled false and immediate false. With named arguments the call gives only enabled and immediate, and the defaults fill in the other four with the same values. An interrupt names only immediate as true, since enabled already defaults to true, so it still goes out enabled and immediate.

SendMoveCommand nests two decisions and puts the ordinary case last. I would turn it round: when the current move is not IDLE, or the requested sequence does not loop, send MOVE and return. What remains is the idle-to-looping case, which either interrupts into defaultTopRock or chains the requested sequence behind it. The negated condition has to keep its evaluation order, so that seq.loop is read only when the current move is IDLE, just as the present && does.

Take an idle current move and a looping sequence other than defaultTopRock, sent with ControlType.LEFT2. The present code sets next on defaultTopRock to the requested sequence and sends STARTING_MOVE with defaultTopRock and LEFT2; the new flow does exactly that. If the requested sequence is defaultTopRock itself, both versions call the interrupt with no following sequence. If it does not loop, both send MOVE with the requested sequence and LEFT2.

SendFallCommand branches on whether recover is null, but the else branch calls SendInterruptCommand without a second argument, which means null anyway. One call passing recover covers both. There is one fine point: a destroyed or unassigned Unity object compares equal to null without being a true null reference, and it would now be stored in next as it is. Unity's own comparison treats the two alike, so code that tests next in the usual way sees no difference; I should confirm that nothing uses a reference comparison there.

CurrentMove belongs to the same tidying. It reads character.currentSequence four times in its text, with an else after a return. Holding it in a local makes the rule readable: null when nothing plays, the following sequence during a TRANSITION, otherwise the sequence itself. For a transition whose next is a looping move, both forms return that move. The null comparison stays an ordinary ==, so an unassigned sequence still gives a plain null.

The public surface has to stay put. DanceController calls the fall, move, reverse, pose and hold methods with positional arguments, and Character interrupts with controlMap.jumpin and a following sequence, so parameter names, order and defaults on those methods are not touched. Only private pieces change shape. The comment about unassigned objects moves to the helper, where the test now lives, while the remark about IDLE tags stays with the idle list.

A test should pin the commands rather than the structure. With a character that records what it receives, I would check all seven fields for hold, pose, reverse and interrupt, and the three outcomes of a move request: direct, interrupt and starting move. A fall with and without recover should leave next set or cleared accordingly. For tagging, a control map with a few empty slots should initialize without error, with IDLE and FALL on the filled ones.

@@ -26,11 +26,11 @@
         /// </summary>
         public Sequence CurrentMove {
             get {
-                if (character.currentSequence == null) {
+                Sequence current = character.currentSequence;
+                if (current == null) {
                     return null;
-                } else {
-                    return character.currentSequence.type == SequenceType.TRANSITION ? character.currentSequence.next : character.currentSequence;
                 }
+                return current.type == SequenceType.TRANSITION ? current.next : current;
             }
         }
 
@@ -103,37 +103,28 @@
         }
 
         private void InitializeIdleMoves() {
-            // Unassigned Unity objects test false, so missing entries are skipped. These IDLE tags
-            // decide the idle branch in SendMoveCommand.
-            if (controlMap.standing) {
-                controlMap.standing.subCategory = SubCategory.IDLE;
-            }
-            if (controlMap.ready) {
-                controlMap.ready.subCategory = SubCategory.IDLE;
-            }
-            if (controlMap.headBob) {
-                controlMap.headBob.subCategory = SubCategory.IDLE;
-            }
-            if (controlMap.cheer) {
-                controlMap.cheer.subCategory = SubCategory.IDLE;
-            }
-            if (controlMap.stance) {
-                controlMap.stance.subCategory = SubCategory.IDLE;
-            }
-            if (controlMap.taunt) {
-                controlMap.taunt.subCategory = SubCategory.IDLE;
-            }
-            if (controlMap.what) {
-                controlMap.what.subCategory = SubCategory.IDLE;
-            }
-            if (controlMap.jumpin) {
-                controlMap.jumpin.subCategory = SubCategory.IDLE;
-            }
-            if (controlMap.fall) {
-                controlMap.fall.subCategory = SubCategory.FALL;
-            }
-            if (controlMap.fallDown) {
-                controlMap.fallDown.subCategory = SubCategory.FALL;
+            // These IDLE tags decide the idle branch in SendMoveCommand.
+            TagSequences(SubCategory.IDLE,
+                controlMap.standing,
+                controlMap.ready,
+                controlMap.headBob,
+                controlMap.cheer,
+                controlMap.stance,
+                controlMap.taunt,
+                controlMap.what,
+                controlMap.jumpin);
+            // Runs second, so a sequence used in both groups ends up as FALL.
+            TagSequences(SubCategory.FALL,
+                controlMap.fall,
+                controlMap.fallDown);
+        }
+
+        private static void TagSequences(SubCategory sub, params Sequence[] sequences) {
+            foreach (Sequence seq in sequences) {
+                // Unassigned Unity objects test false, so missing entries are skipped.
+                if (seq) {
+                    seq.subCategory = sub;
+                }
             }
         }
 
@@ -141,13 +132,9 @@
             return string.Empty;
         }
 
-        void SendCommand(CommandType type, Sequence seq, MoveCategory cat = MoveCategory.NONE, SubCategory sub = SubCategory.NONE, ControlType ctrl = ControlType.UNKNOWN, bool enabled = true, bool immediate = false) {
-            Command cmd = CreateCommand(type, seq, cat, sub, ctrl, enabled, immediate);
-            character.EvaluateCommand(cmd);
-        }
-
-        Command CreateCommand(CommandType type, Sequence seq, MoveCategory cat = MoveCategory.NONE, SubCategory sub = SubCategory.NONE, ControlType ctrl = ControlType.UNKNOWN, bool enabled = true, bool immediate = false) {
-            Command command = new Command {
+        // The defaults are the neutral values, so callers name only the arguments that differ.
+        void SendCommand(CommandType type, Sequence seq = null, MoveCategory cat = MoveCategory.NONE, SubCategory sub = SubCategory.NONE, ControlType ctrl = ControlType.UNKNOWN, bool enabled = true, bool immediate = false) {
+            character.EvaluateCommand(new Command {
                 type = type,
                 sequence = seq,
                 category = cat,
@@ -155,8 +142,7 @@
                 controlType = ctrl,
                 enabled = enabled,
                 immediate = immediate
-            };
-            return command;
+            });
         }
 
         public void SendInterruptCommand(Sequence seq, Sequence next = null) {
@@ -165,7 +151,7 @@
             if (seq != null && seq != CurrentSequence) {
                 seq.next = next;
                 // Interrupts are always sent enabled and immediate.
-                SendCommand(CommandType.INTERRUPT, seq, MoveCategory.NONE, SubCategory.NONE, ControlType.UNKNOWN, true, true);
+                SendCommand(CommandType.INTERRUPT, seq, immediate: true);
             }
         }
 
@@ -174,33 +160,32 @@
             // from an idle move into a looping one goes through defaultTopRock. Asking for
             // defaultTopRock itself interrupts into it, while any other loop is queued as its next
             // sequence under STARTING_MOVE.
-            if (CurrentMove.subCategory == SubCategory.IDLE && seq.loop){ // Mainly handling case where they switch from a power move to another move.
-                if (seq == controlMap.defaultTopRock) { // Interrupt TRIPLET CLAP if that's what the player is doing.
-                    SendInterruptCommand(seq, null);
-
-                } else { // Transition to starting sequence from this move
-                    Sequence startSeq = controlMap.defaultTopRock;
-                    // Writes next on the shared defaultTopRock sequence, replacing whatever it
-                    // chained to before.
-                    startSeq.next = seq;
-                    SendCommand(CommandType.STARTING_MOVE, startSeq, MoveCategory.NONE, SubCategory.NONE, ctrl);   // IF Starting Move
-				}
-
-            } else {
+            if (CurrentMove.subCategory != SubCategory.IDLE || !seq.loop) {
                 // Non-looping moves, and any move made while not idle, are sent directly as MOVE.
-                SendCommand(CommandType.MOVE, seq, MoveCategory.NONE, SubCategory.NONE, ctrl);                              // send regular move command
-            }
-
+                SendCommand(CommandType.MOVE, seq, ctrl: ctrl);
+                return;
+            }
+
+            // Mainly handling case where they switch from a power move to another move.
+            Sequence startSeq = controlMap.defaultTopRock;
+            if (seq == startSeq) { // Interrupt TRIPLET CLAP if that's what the player is doing.
+                SendInterruptCommand(seq);
+            } else { // Transition to starting sequence from this move
+                // Writes next on the shared defaultTopRock sequence, replacing whatever it
+                // chained to before.
+                startSeq.next = seq;
+                SendCommand(CommandType.STARTING_MOVE, startSeq, ctrl: ctrl);
+            }
         }
 
         public void SendHoldCommand(bool enabled, bool immediate = false) {
             // Hold, pose and reverse carry no sequence; enabled says whether that state starts or
             // stops.
-            SendCommand(CommandType.HOLD, null, MoveCategory.NONE, SubCategory.NONE, ControlType.UNKNOWN, enabled, immediate);
+            SendCommand(CommandType.HOLD, enabled: enabled, immediate: immediate);
         }
 
         public void SendPoseCommand(bool enabled) {
-            SendCommand(CommandType.POSE, null, MoveCategory.NONE, SubCategory.NONE, ControlType.UNKNOWN, enabled);
+            SendCommand(CommandType.POSE, enabled: enabled);
         }
 
         public void SendSubCategoryCommand(SubCategory subCat, MoveCategory cat = MoveCategory.NONE, ControlType ctrl = ControlType.UNKNOWN) {
@@ -208,16 +193,13 @@
         }
 
         public void SendReverseCommand(bool enabled) {
-            SendCommand(CommandType.REVERSE, null, MoveCategory.NONE, SubCategory.NONE, ControlType.UNKNOWN, enabled);
+            SendCommand(CommandType.REVERSE, enabled: enabled);
         }
 
         public void SendFallCommand(Sequence seq, Sequence recover = null) {
-            // With recover, the fall interrupt is followed by the recover sequence.
-            if (recover != null) {
-                SendInterruptCommand(seq, recover);
-            } else {
-                SendInterruptCommand(seq);
-            }
+            // With recover, the fall interrupt is followed by the recover sequence; without it,
+            // nothing is chained.
+            SendInterruptCommand(seq, recover);
         }
     }
 }
